Adding an entry to the sample or chunk list needs a node, and the present allocation code is built for any count, not for one node. Even a single 24-byte or 32-byte request passes a cap check, a zero check and a size check before it reaches the allocator. The sample iterator comparisons, which list walks rely on, also turn their result into a number and test it again. Please make small node requests and these comparisons as cheap as possible. Every count must still get the same result, including zero, large and over-cap requests.

The work here sits on the path a media sample takes through the muxer's lists. AllocateSampleNodes and AllocateChunkNodes provide the list nodes, and SampleIteratorNotEqual and SampleIteratorEqual are what a walk over the sample list would use to decide whether to go on. I infer from the names and sizes that these run about once per sample or more, while the number of nodes asked for at a time is probably one. That makes the single-node request the case to shape the code around.

Today both node allocators treat every count alike. They compare the count with the cap, multiply by the node size, test the byte size for zero, test it against 4096, and only then call @new. The result goes through a local pointer that three branches assign. All of that is correct, but for one node none of the three tests can ever come out any other way. Each body also contains three separate calls, which makes it a poor candidate for inlining, so a caller probably pays for an extra call layer on top of the tests.

The two comparisons have a smaller version of the same trouble. SampleIteratorNotEqual compares two addresses, turns the outcome into 1 or 0, and compares that number with 0. SampleIteratorEqual does the same with the final test reversed. A good JIT may fold this away, but an older one can leave a branch and a second compare in what ought to be a single comparison. Writing the plain != and == gives the same truth value for every pair of addresses and leaves nothing to chance.

For the allocators I want one range test that separates the common case from everything else. For 24-byte nodes, 170 nodes take 4080 bytes and 171 take 4104, so counts 1 to 170 are exactly those that are non-zero and stay under 4096 bytes. For 32-byte nodes, 127 take 4064 bytes and 128 take exactly 4096, so the range is 1 to 127. Subtracting one from the unsigned count and comparing with 170 or 127 covers both ends at once, because zero wraps round to the largest ulong and fails the test. I mark the subtraction unchecked so that the wrap does not depend on how the project is built.

Take a request for one sample node. The present lines check 1 against 768614336404564650, compute 24, see that it is neither zero nor at least 4096, and call @new with 24. The new lines check 0 against 170 and call @new with 24. The block and the byte size handed over are the same, and two of the three tests are gone. If the method is inlined at a place that passes a constant 1, the remaining test can be folded too, leaving just the call.

Now take the edges. A count of 171 sample nodes gives 4104 bytes and goes to gnz today; under the new test 170 is not less than 170, so it takes the general route and reaches gnz with the same 4104. A count of 128 chunk nodes gives 4096 bytes, which the present code sends to gnz because its test is at least 4096, and the new bound of 127 keeps it there. A count of zero returns null before and after. These are the places where an off-by-one would do harm, since a block obtained by the wrong route might not match the way it is later released.

The general route moves into one private helper that takes the count, the node size and the cap. It keeps the old order: cap check and gny first, then the multiplication, then null, gnz or @new by byte size. I keep its last branch to @new even though neither allocator sends it an ordinary small count. Should gny ever return, the wrapped product is then still handled just as it is now, and the helper is right on its own terms for anyone who calls it later.

I ask for the helper not to be inlined and for the two allocators and the two comparisons to be inlined aggressively. Keeping the rare code out of line is what makes the common code small enough for inlining to be worthwhile; without that split, forcing the allocators inline would copy three calls and all their branches into every caller. The attributes need the System.Runtime.CompilerServices namespace, so the file gains that import.

I considered only reordering the tests inside each allocator. It would save a compare or two, but the bodies would stay large and the duplicated slow code would remain. I also considered keeping freed nodes in a small pool for reuse. That could save more, because the native allocation itself surely costs more than a few compares, but it would hold native memory beyond the life of the lists and would need an answer for nodes freed on a different thread from the one that took them. That is a change in behaviour and not something to slip into a tidy-up of the fast path.

Nothing changes for the release side. Elsewhere in the program, 24-byte and 32-byte blocks are also handed to delete directly with those sizes, and that stays valid because a single node still comes from @new with the same 24 or 32 bytes. The signatures, names and accessibility of the four methods stay as they are, so callers compile unchanged and see no different results.

The comment at the top of the file needs one addition. With the new order, a small node count no longer meets the cap check at all, so I say there that the chunk and sample node allocators test for small counts first. Dropping the check for those counts is safe: 170 and 127 are far below the caps, so gny could never have been called for them.

Tests should pin the boundaries rather than the speed. For sample nodes I would check counts 0, 1, 170, 171 and one above the cap; for chunk nodes 0, 1, 127, 128 and one above the cap, in each case looking at which routine is reached and with how many bytes. The comparisons need one pair of iterators with equal addresses and one with different addresses, with the two methods always giving opposite answers. Any gain in time still has to be measured on a real recording, and I expect it to be modest per sample.

@@ -6,7 +6,10 @@
  * null, gnz or @new by byte size, and the node free helpers release the same per-node sizes.
  * Iterators here store one 8-byte address, and equality compares only that address. Delete helpers
  * run a type-specific cleanup call and release memory only when bit 0 of their flag is set.
+ * The chunk and sample node allocators test for small counts first: a non-zero request under 4096
+ * bytes goes straight to @new, and only the remaining counts reach the cap check.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -354,7 +357,8 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool SampleIteratorNotEqual(std.pf* b, std.pf* _Right) => (*(long*)b == *(long*)_Right ? 1 : 0) == 0;
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static unsafe bool SampleIteratorNotEqual(std.pf* b, std.pf* _Right) => *(long*)b != *(long*)_Right;
 
     /// <summary>
     /// The sample pointer sits 16 bytes into the node. With the 24-byte node size FreeSampleNode
@@ -525,7 +529,8 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool SampleIteratorEqual(std.pf* b, std.pf* _Right) => (*(long*)b == *(long*)_Right ? 1 : 0) != 0;
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static unsafe bool SampleIteratorEqual(std.pf* b, std.pf* _Right) => *(long*)b == *(long*)_Right;
 
     /// <summary>
     /// Uses the same +16 offset as DereferenceSampleIterator.
@@ -623,25 +628,31 @@
     {
     }
 
+    /// <summary>
+    /// General route for list-node requests that the small-count test in AllocateChunkNodes and
+    /// AllocateSampleNodes turns away: zero, 4096 bytes and more, or a count above the cap. It is
+    /// kept out of line so that those two methods stay small enough to inline.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static unsafe void* AllocateNodeBlock(ulong _Count, ulong _NodeSize, ulong _MaxCount)
+    {
+        if (_Count > _MaxCount)
+            Module1.gny();
+        ulong bytes = _Count * _NodeSize;
+        if (bytes == 0UL)
+            return null;
+        if (bytes >= 4096UL)
+            return Module1.gnz(bytes);
+        return Module1.@new(bytes);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe std.pl* AllocateChunkNodes(std.ps* b, ulong _Count)
     {
-        if (_Count > 576460752303423487UL)
-            Module1.gny();
-        ulong bytes = _Count * 32UL;
-        void* p;
-        if (bytes == 0UL)
-        {
-            p = null;
-        }
-        else if (bytes >= 4096UL)
-        {
-            p = Module1.gnz(bytes);
-        }
-        else
-        {
-            p = Module1.@new(bytes);
-        }
-        return (std.pl*)p;
+        // Counts 1 to 127 take at most 4064 bytes; zero wraps round and fails the test.
+        if (unchecked(_Count - 1UL) < 127UL)
+            return (std.pl*)Module1.@new(_Count * 32UL);
+        return (std.pl*)Module1.AllocateNodeBlock(_Count, 32UL, 576460752303423487UL);
     }
 
     internal static unsafe std.ps* ForwardChunkAllocator(std.ps* b) => b;
@@ -660,25 +671,13 @@
     {
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe std.pn* AllocateSampleNodes(std.qb* b, ulong _Count)
     {
-        if (_Count > 768614336404564650UL)
-            Module1.gny();
-        ulong bytes = _Count * 24UL;
-        void* p;
-        if (bytes == 0UL)
-        {
-            p = null;
-        }
-        else if (bytes >= 4096UL)
-        {
-            p = Module1.gnz(bytes);
-        }
-        else
-        {
-            p = Module1.@new(bytes);
-        }
-        return (std.pn*)p;
+        // Counts 1 to 170 take at most 4080 bytes; zero wraps round and fails the test.
+        if (unchecked(_Count - 1UL) < 170UL)
+            return (std.pn*)Module1.@new(_Count * 24UL);
+        return (std.pn*)Module1.AllocateNodeBlock(_Count, 24UL, 768614336404564650UL);
     }
 
     internal static unsafe std.qb* ForwardSampleAllocator(std.qb* b) => b;
